As the tentacle grows or shrinks, its texture pattern slides at the tip, so the tip never keeps a steady look. Let designers choose, per tentacle, to keep the pattern fixed at the tip, with new repeats emerging from the base. Existing tentacles must look the same by default.

The tiling code sets the Y component of `mainTextureScale` to the mesh's local Y scale divided by its X scale and never touches the texture offset. A texture coordinate is the mesh V times the tiling plus the offset, so the V = 0 end is the only one that stays put. Everything else drifts as the length changes, and the V = 1 end drifts most. `ZS_TentaclePull` drives the length through distance and percentage calls, so this probably shows up as the pattern sliding through the tip while the tentacle extends.

Take an X scale of 0.5 and an authored offset of 0. At a Y scale of 2 the tiling is 4, and at 2.25 it is 4.5. Today the V = 1 end samples 4 and then 4.5, a slide of half a repeat. If I subtract the tiling from the offset, that end samples 4 - 4 = 0 and then 4.5 - 4.5 = 0, while the V = 0 end moves from -4 to -4.5. The movement ends up at the base, where it reads as the tentacle being pushed out.

I make this a serialized bool, `anchorTextureToTip`, off by default. When it is off the offset is not written at all, so existing prefabs keep their look. Flipping the mesh's V would give a similar result, but it would tie the choice to the asset instead of the component. The offset has to be computed from the authored value, because subtracting from the current one would accumulate with every update. I therefore read the authored Y offset in `Awake`, straight after the material is instantiated, and leave the X offset alone. The comment there speaks only of scale changes, so it needs to mention the offset too.

The option assumes V runs from base to tip, which still has to be checked against the actual mesh; the tooltip says so. Switching it off during play leaves the last offset in place, which I accept for a setting chosen at authoring time. A test should pin down that with the option on, tiling plus Y offset equals the authored offset at two different lengths, including a non-zero authored offset, and that with it off the offset never changes.

@@ -18,10 +18,17 @@
 	const float meshHeight = 1.0f;
 	bool active = false;
 
+	[SerializeField]
+	[Tooltip("Keeps the texture fixed at the tip, so new repeats appear at the base. Expects a mesh whose V runs from base to tip.")]
+	bool anchorTextureToTip = false;
+	float authoredOffsetY;
+
 	protected void Awake()
 	{
-		// A per-instance copy, so texture scale changes do not touch the shared material asset.
+		// A per-instance copy, so texture scale and offset changes do not touch the shared
+		// material asset.
 		tentacleMaterial = Instantiate(tentacleMaterial);
+		authoredOffsetY = tentacleMaterial.mainTextureOffset.y;
 		GetComponent<ZS_CharacterControl>().OnPlayerBodyChanged.Register(this);
 	}
 
@@ -87,6 +94,15 @@
 			float scale = meshRenderer.transform.localScale.y / tentacleTransform.localScale.x;
 			Material mat = meshRenderer.material;
 			mat.mainTextureScale = new Vector2(mat.mainTextureScale.x, scale);
+
+			if (anchorTextureToTip)
+			{
+				// Taking the tiling off the authored offset holds the V = 1 end on one texture
+				// coordinate, whatever the length.
+				Vector2 offset = mat.mainTextureOffset;
+				offset.y = authoredOffsetY - scale;
+				mat.mainTextureOffset = offset;
+			}
 		}
 
 		return hitExactTarget;
